Saving an image always produces PNG data, whatever the target file is called. A photo saved as "something.jpg" still holds lossless PNG bytes at full quality. That makes the file much larger than needed, and its content does not match its extension. Saving should follow the extension: JPEG for .jpg and .jpeg, WebP for .webp, and PNG for everything else, as today. The quality for the lossy formats should be adjustable on the Android implementation, with a sensible default. Existing PNG saves must behave exactly as they do now.

SaveBitmap decodes the incoming stream with BitmapFactory.DecodeStream. It then opens the target with FileMode.CreateNew and calls bitmap.Compress with Bitmap.CompressFormat.Png and a quality of 100, no matter what fileName says. The doc comment states this plainly: it "re-encodes it as PNG at quality 100 into fileName". So the method's name and its fileName parameter suggest the caller chooses the output, but in fact the caller only chooses a path and the format is fixed.

The cost shows up with photos. A camera picture re-encoded as lossless PNG is typically several times larger than the JPEG it came from. The result also lands in a file whose extension claims JPEG. Other apps, a share sheet or an upload probably sniff the extension and get PNG bytes instead. Nothing in the current lines lets a caller get a smaller, lossy file.

The obvious signal is already in hand: the extension of fileName. I resolve it with System.IO.Path.GetExtension, fully qualified as the file already does for Path.Combine, because the class's own Path() method shadows the type name. I lower-case the extension invariantly and map ".jpg" and ".jpeg" to Bitmap.CompressFormat.Jpeg and ".webp" to Bitmap.CompressFormat.Webp. Everything else, including ".png", no extension at all, and a null result, goes to Png. That default keeps every current PNG caller byte-for-byte where it was.

Another approach would be a new SaveBitmap overload that takes a format argument. That would mean a second entry point beside the one on ICompatibility, and shared-library callers that only hold the interface could not reach it. Deriving the format from the name needs no interface change and no caller change. It also closes the mismatch between extension and content, which an explicit format argument would still allow.

Bitmap.CompressFormat in the Android binding is a Java enum surfaced as a class with static instances, not a C# enum. So I cannot switch on it, and I would rather not compare instances to decide the quality. Instead, one private helper switches on the extension string and returns the format, handing back the matching quality through an out parameter. PNG always gets 100, exactly the value passed today; PNG is lossless, so the number barely matters, but keeping it avoids any doubt. The lossy formats get the configured quality.

That configured quality is a new public int property on this class, defaulting to 90. It is a common balance for photos, far smaller than PNG and visually close. Because it is not part of ICompatibility, code in the shared library keeps seeing the default. The Android start-up code constructs the instance directly with new Compatibility() before handing it to InitApp, so that is probably where someone would set a different value. Values outside 0 to 100 are not rejected in the setter. They are clamped at save time with System.Math.Max and System.Math.Min, since Compress itself throws for out-of-range quality. A stray 150 should yield a best-quality JPEG, not an exception in the middle of a save.

The format is resolved inside the try block, right after decoding and before the FileStream is created. The order of side effects stays as it is: the input stream is consumed first, and the file is created only once everything needed to write it is known. If GetExtension were to throw on a malformed path, it would do so before any file exists. The finally block still closes the stream and disposes the bitmap as before. FileMode.CreateNew is untouched, so callers must still delete an existing file first, and the doc comment keeps saying so.

Two examples make the difference concrete. With fileName "logo.png", today's code writes PNG at quality 100. The new code maps ".png" to Png with quality 100, which is the same call with the same bytes. With fileName "photo.JPG", today's code writes PNG bytes at quality 100 into photo.JPG. The new code lower-cases the extension to ".jpg" and writes JPEG at quality 90, or at whatever the property holds, clamped into range.

Further edge cases are easy to state. A name like "archive.tar.png" only looks at the last extension and stays PNG. "avatar", with no extension, stays PNG. "pic.jpeg" and "pic.JPEG" both become JPEG. Setting the property to -5 yields quality 0, and setting it to 100 gives maximum JPEG quality. WebP goes through the same Compress call, and the binding still exposes Webp across API levels, so no version check is needed for it.

Beyond SaveBitmap itself, three comments need updating. The SaveBitmap doc comment currently says PNG at 100 unconditionally, which becomes false. It has to describe the extension mapping and the quality property. The header comment lists what the class supplies, and I add a sentence about how SaveBitmap now picks its format. The new property gets its own short summary explaining that PNG ignores it and that out-of-range values are clamped.

I put the two private helpers, the format resolver and the clamp, in their own region after the Methods region, so the public surface stays grouped as it is. Nothing that other files call is renamed or changes signature. GetVersion, Path, PathDB, the local-file helpers and the crash-report helpers are left alone. The only behaviour a caller notices is that JPEG and WebP names now get JPEG and WebP content.

A test in the existing suite should pin the outcomes rather than the internals. It should save the same decoded image to a ".png" and to a ".jpg" path under PathDB. The PNG file must start with the signature 0x89 'P' 'N' 'G', and the JPEG file must start with 0xFF 0xD8. A save to a name with uppercase ".JPG" should also produce the JPEG marker. A second instance with the quality property set well above 100 should save without throwing. Each test has to delete its target first, because CreateNew still refuses to overwrite.

@@ -4,6 +4,8 @@
  * which appends the EVE subfolder to the personal folder from Path and creates it on demand.
  * Listing, deleting and naming local files therefore all resolve against that one directory, while
  * the crash-report helpers take a full path from the caller and swallow their failures.
+ * SaveBitmap picks its image format from the target file's extension, with a settable quality for
+ * the lossy formats.
  */
 using Android.Content.PM;
 using Android.Graphics;
@@ -24,6 +26,12 @@
 
         public bool IsWindows => false;
 
+        /// <summary>
+        /// Quality from 0 to 100 used by SaveBitmap for lossy formats (JPEG and WebP). PNG is
+        /// lossless and always saved at 100. Values outside the range are clamped when saving.
+        /// </summary>
+        public int LossyQuality { get; set; } = 90;
+
         #endregion
 
         #region Methods
@@ -71,7 +79,9 @@
         }
 
         /// <summary>
-        /// Decodes the incoming image stream and re-encodes it as PNG at quality 100 into fileName.
+        /// Decodes the incoming image stream and re-encodes it into fileName in the format named by
+        /// the file extension: .jpg and .jpeg give JPEG and .webp gives WebP, both at LossyQuality;
+        /// any other extension, or none, gives PNG at quality 100.
         /// FileMode.CreateNew throws if the file already exists, so callers must delete first; the
         /// finally block closes the file and disposes the native bitmap whether or not encoding
         /// succeeded.
@@ -84,9 +94,13 @@
             try
             {
                 bitmap = BitmapFactory.DecodeStream(stream);
+
+                int quality;
+                Bitmap.CompressFormat format = GetCompressFormat(fileName, out quality);
+
                 filestream = new FileStream(fileName, FileMode.CreateNew);
 
-                bitmap.Compress(Bitmap.CompressFormat.Png, 100, filestream);
+                bitmap.Compress(format, quality, filestream);
             }
             finally
             {
@@ -189,5 +203,41 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Maps the extension of fileName to the encoder format and its quality. Unknown or missing
+        /// extensions keep the PNG output SaveBitmap has always produced.
+        /// </summary>
+        private Bitmap.CompressFormat GetCompressFormat(string fileName, out int quality)
+        {
+            string extension = System.IO.Path.GetExtension(fileName) ?? string.Empty;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    quality = ClampQuality(LossyQuality);
+                    return Bitmap.CompressFormat.Jpeg;
+
+                case ".webp":
+                    quality = ClampQuality(LossyQuality);
+                    return Bitmap.CompressFormat.Webp;
+
+                default:
+                    quality = 100;
+                    return Bitmap.CompressFormat.Png;
+            }
+        }
+
+        private static int ClampQuality(int quality)
+        {
+            // Bitmap.Compress rejects values outside 0..100, so out-of-range settings are pulled
+            // back into range instead of failing the save.
+            return System.Math.Max(0, System.Math.Min(100, quality));
+        }
+
+        #endregion
     }
 }
